On the scenario album screen, every tab change loses the player's place. Tapping another album or the monster tab always starts at the top, so someone comparing chapters has to scroll down again each time.

While the screen stays open, each tab should come back where the player left it, with only a first visit starting at the top. A fling must not carry into the newly opened tab, and a list that finishes loading after the player has moved on must not scroll the current tab or open a monster window over it. Returning from a story should still restore the saved place, and rendering the screen again starts afresh.

Both tab handlers put the scroll offset at 1, the top of the list, on every click. The only thing that replaces that 1 is an offset popped from MemoryStorageManager once the list has rendered, and popping takes it out of storage. So the only place the screen ever restores is the one saved for a return trip, and it does so once. Nothing records where a tab stood when the player taps a different one.

Concretely, suppose the player scrolls album 3 to 0.35, taps album 5 and then taps album 3 again. Under the present lines the offset goes to 1 on the tap for 5 and to 1 again on the tap for 3, and with nothing in storage the render callback leaves it there. What I want is 1 for the first visit to album 5 and 0.35 for the second visit to album 3.

The render callbacks have a related weakness. They write to containerScrollRect, which is whatever container is current when the callback runs, not the one the callback was made for. Say the screen opens on album 3 with a saved offset of 0.4 and the player taps the monster tab before album 3 has rendered. If album 3's callback still fires, it pops 0.4 and applies it to the monster list. Once offsets belong to tabs, that mix-up would also put wrong values into the memory, so I have to settle both together.

I therefore model one opening of a tab as a small object, TabVisit, holding the tab's id, the offset to return to if there is one, and whether the list has rendered. The controller keeps the current visit, and each render callback captures its own. Comparing the two by reference tells a late callback from a current one. Comparing tab ids would not be enough: going from 3 to 5 and back to 3 quickly gives two visits with the same id, and only the second should act.

The offsets live in a dictionary keyed by album id. The monster tab needs a key as well, and the saved return id already uses -1 for it, so I give that value the name MonsterTabId and use it in both roles. That avoids inventing a second convention, and the stored value stays exactly what it is.

I considered keeping one container alive per tab and toggling them, which would preserve offsets for free. But the album tabs deliberately share a single container and the monster list is deliberately rebuilt on each click, so that would overturn both choices and hold every album's cells in memory. Remembering one float per tab is far cheaper. I also considered writing every tab's offset to MemoryStorageManager, but the key used here holds a single float for the return trip, and I don't want to change what that key means.

The order inside a handler matters. The offset of the tab being left has to be read before the container is cleared or sent to the top, so BeginTabVisit runs ahead of both. It first remembers the outgoing position and then works out the start position of the incoming tab. An outgoing tab whose list never rendered is skipped, because its offset is only the initial 1 and would overwrite a real place remembered earlier.

The saved return offset moves from the render callback to BeginTabVisit, where it is filed under the tab being opened. In the second example, 0.4 is now recorded for album 3 at the moment album 3 opens. Tapping the monster tab starts a new visit, album 3's callback finds it is no longer current and does nothing, the monster list stays at the top, and going back to album 3 lands on 0.4. In the undisturbed case the player still gets 0.4 as soon as album 3 renders. If the saved album id matches no tab, no tab opens on its own, and the offset goes to the first one the player taps, much as it does today.

The monster tab also reopens a saved monster's detail window when its list finishes. I keep popping that value in the callback, but the window opens only if the visit is still current. If the player has already moved to an album, the saved monster is dropped; leaving it in storage would make a window pop up unexpectedly on some later visit. I restore the offset before opening the window, because the window is given the list's offset when it opens.

FinishTabVisit applies the offset only the first time a visit's list reports that it has rendered. I can't tell from here whether the monster list raises OnFinishRender more than once, for instance after re-sorting, and if it did, a repeat should not pull the player back to an old place. The method still answers true for a repeat on the current visit, so the saved monster is handled as before in that case.

Inertia needs attention because album tabs share one ScrollRect. A fling on album 3 still has velocity when the player taps album 5, and setting the normalized position alone does not cancel it, so the list can drift away from the value just set. ScrollContainerTo calls StopMovement before setting the position, and both the reset to the top and the restore go through it. An elastic list can also be caught past its end, giving a value slightly below 0 or above 1, so I clamp the remembered offset to the range from 0 to 1.

The two handlers repeat the same steps for enabling tabs and for building a container, and the album handler has one more line to enable the monster tab. As both now need the same sequence around a visit, I pull those steps into EnableAllTabs and ReplaceContainer. Enabling every tab and then disabling the clicked one ends in the same state for both handlers. The reuse of the scenario container stays as it is: it is built only when the reference is null.

Calling Render again rebuilds the tabs from scratch, so I clear the remembered offsets and the current visit at that point. A second Render therefore starts at the top, or at a saved return offset, just as it does now. The stage controller calls Initialize and then Render, and neither signature changes. The memory lasts only as long as this controller, so after a story scene probably only the tab the player left from has a place to return to, which is the existing behaviour.

A test should pin down the round trip 3, 5, 3 with an offset of 0.35, and the same trip through the monster tab, where the container is destroyed in between. It should also hold back album 3's render callback until another tab is open, then check that the open list does not move and that album 3 later starts at its saved offset. A last case should finish the monster list after the player has left it and check that no detail window opens.

@@ -6,7 +6,9 @@
  * list, and the monster tab replaces it with a monster list whose taps open a detail overlay.
  * Tapping an episode plays it according to its kind. Scenes left for a story save the album id and
  * scroll position in MemoryStorageManager, and the next Render reads them back to reopen the same
- * tab and offset.
+ * tab and offset. While the screen stays open, every tab also remembers its own scroll position, so
+ * switching away and back returns to the place the player left. Calling Render again forgets these
+ * positions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,31 @@
 	using ScenarioAlbum = Selririx.Moefan.Models.Entities.ScenarioAlbum;
 	public class ScenarioAlbumUIController : Selririx.Framework.SelririxMonoBehaviour
 	{
+		/// <summary>
+		/// Stands for the monster tab wherever an album id is expected, both in the saved return id
+		/// and in tabScrollPositions.
+		/// </summary>
+		const long MonsterTabId = -1;
+
+		/// <summary>
+		/// One opening of a tab. It lasts until the next tab is opened, so a list that finishes
+		/// rendering late can be told apart from the one on screen.
+		/// </summary>
+		class TabVisit
+		{
+			public readonly long tabId;
+			// The offset to return to, or null when the tab is to start at the top.
+			public readonly float? startPosition;
+			// Until the list has rendered, its offset is not a place the player chose.
+			public bool rendered = false;
+
+			public TabVisit (long tabId, float? startPosition)
+			{
+				this.tabId = tabId;
+				this.startPosition = startPosition;
+			}
+		}
+
 		public UnityEngine.GameObject tabsContainer;
 		public UnityEngine.GameObject valuesContainer;
 		public UnityEngine.GameObject scenarioAlbumCellPrefab;
@@ -57,9 +84,18 @@
 		/// <summary>
 		/// Scroll rect of whichever container now fills valuesContainer. It is null after
 		/// ClearValuesContainer until a tab is opened, and SaveAlbumIdToReturn and
-		/// OnClickAlbumMonster read it.
+		/// OnClickAlbumMonster read it, as do the tab visit methods.
 		/// </summary>
 		UnityEngine.UI.ScrollRect containerScrollRect;
+		/// <summary>
+		/// Last known scroll offset of each tab, keyed by album id or MonsterTabId. A tab without an
+		/// entry starts at the top.
+		/// </summary>
+		readonly Dictionary<long, float> tabScrollPositions = new Dictionary<long, float> ();
+		/// <summary>
+		/// The opening of the tab now on screen, or null before any tab is opened.
+		/// </summary>
+		TabVisit currentVisit;
 		bool initialized = false;
 
 		public void Initialize()
@@ -108,7 +144,7 @@
 			var albumId = ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.PopLoad<long> (MemoryStorageManager.StorageKey.ScenarioAlbumInitialAlbumId);
 			if (albumId.IsDefined ()) {
 				var id = albumId.Get ();
-				if (id == -1) {
+				if (id == MonsterTabId) {
 					monsterScenarioAlbumCellController.HandleOnClick ();
 				} else {
 					foreach (var cell in albumCells) {
@@ -264,6 +300,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes every tab tappable, the monster tab included. The tab handlers then disable the
+		/// one that was chosen.
+		/// </summary>
+		void EnableAllTabs ()
+		{
+			foreach (var cell in albumCells) {
+				cell.Interactable = true;
+			}
+			monsterScenarioAlbumCellController.Interactable = true;
+		}
+
 		void RenderAlbumLabel (ScenarioAlbum album)
 		{
 			RenderAlbumLabel (album.title);
@@ -281,6 +329,10 @@
 			// success and the failure path.
 			ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.ShowLoadIndicator ();
 			albumCells = new List<ScenarioAlbumCellController>();
+			// The remembered offsets belong to the old tabs. Without a current visit, a list that is
+			// still rendering can no longer scroll anything either.
+			tabScrollPositions.Clear ();
+			currentVisit = null;
 			foreach (Transform child in tabsContainer.transform) {
 				Destroy (child.gameObject);
 			}
@@ -310,34 +362,27 @@
 		/// <summary>
 		/// The monster list is never reused: each click destroys the current container and builds a
 		/// new list at the top, since a normalized position of 1 is the top of a ScrollRect. After
-		/// the list renders, a saved scroll offset is restored and a saved monster's detail window
-		/// is reopened; both values are taken out of storage.
+		/// the list renders, the tab's remembered offset is restored and a saved monster's detail
+		/// window is reopened, unless the player has opened another tab in the meantime.
 		/// </summary>
 		void OnClickMonsterAlbum (MonsterScenarioAlbumCellController clickedCell)
 		{
-			foreach (var cell in albumCells) {
-				cell.Interactable = true;
-			}
+			EnableAllTabs ();
 			clickedCell.Interactable = false;
 			RenderAlbumLabel ("デート＆初ゲット");
-			ClearValuesContainer ();
-			var instance = GameObject.Instantiate (monsterScenarioAlbumContainerPrefab);
-			valuesContainer.AppendChild (instance, false);
-			containerScrollRect = instance.GetComponent<ScrollRect> ();
-			containerScrollRect.verticalNormalizedPosition = 1;
+			var visit = BeginTabVisit (MonsterTabId);
+			var instance = ReplaceContainer (monsterScenarioAlbumContainerPrefab);
+			ScrollContainerTo (1);
 			monsterScenarioAlbumContainerController = instance.GetComponent<AlbumMonsterListController> ();
 			// The handlers are attached to the freshly instantiated list, so each list gets
 			// exactly one subscription.
 			monsterScenarioAlbumContainerController.OnCellTap += OnClickAlbumMonster;
 			monsterScenarioAlbumContainerController.OnFinishRender += () => {
-				var verticalNormalizedPosition = ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.PopLoad<float> (
-					MemoryStorageManager.StorageKey.ScenarioAlbumInitialVerticalNormalizedPosition);
-				if (verticalNormalizedPosition.IsDefined()) {
-					containerScrollRect.verticalNormalizedPosition = verticalNormalizedPosition.GetOrException (null);
-				}
+				// The saved monster is taken out even when the player has already left this tab, so
+				// its window does not appear unexpectedly on a later visit.
 				var initialMonster = ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.PopLoad<WrappedUserMonster> (
 					MemoryStorageManager.StorageKey.ScenarioAlbumInitialMonster);
-				if (initialMonster.IsDefined ()) {
+				if (FinishTabVisit (visit) && initialMonster.IsDefined ()) {
 					OnClickAlbumMonster(initialMonster.Get ());
 				}
 			};
@@ -360,36 +405,27 @@
 		/// <summary>
 		/// Moving between album tabs reuses one scenario container. It is created again only when
 		/// none exists, either on the first album click or after the monster tab cleared it. Each
-		/// click scrolls to the top, and after the album renders a saved offset, if present,
-		/// replaces it.
+		/// click scrolls to the top, and after the album renders the tab's remembered offset, if
+		/// present, replaces it.
 		/// </summary>
 		void OnClickAlbum (ScenarioAlbumCellController clickedCell)
 		{
-			foreach (var cell in albumCells) {
-				cell.Interactable = true;
-			}
+			EnableAllTabs ();
 			clickedCell.Interactable = false;
-			// The monster tab is enabled again, because the monster handler disables it when it is
-			// chosen.
-			monsterScenarioAlbumCellController.Interactable = true;
 			RenderAlbumLabel (clickedCell.Album);
+			// The visit begins before the shared container is moved, while it still shows the
+			// offset of the tab being left.
+			var visit = BeginTabVisit (clickedCell.Album.id);
 			if (scenarioAlbumContainerController == null) {
-				ClearValuesContainer ();
-				var instance = GameObject.Instantiate (scenarioAlbumContainerPrefab);
-				valuesContainer.AppendChild (instance, false);
-				containerScrollRect = instance.GetComponent<ScrollRect> ();
+				var instance = ReplaceContainer (scenarioAlbumContainerPrefab);
 				scenarioAlbumContainerController = instance.GetComponent<ScenarioAlbumContainerController> ();
 				scenarioAlbumContainerController.Initialize (scenarioAlbumService);
 				scenarioAlbumContainerController.OnClickEpisode = OnClickEpisode;
 			}
-			containerScrollRect.verticalNormalizedPosition = 1;
+			ScrollContainerTo (1);
 			
 			scenarioAlbumContainerController.AnSyncRender (clickedCell.Album, delegate {
-				var verticalNormalizedPosition = ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.PopLoad<float> (
-					MemoryStorageManager.StorageKey.ScenarioAlbumInitialVerticalNormalizedPosition);
-				if (verticalNormalizedPosition.IsDefined()) {
-					containerScrollRect.verticalNormalizedPosition = verticalNormalizedPosition.GetOrException (null);
-				}
+				FinishTabVisit (visit);
 			});
 		}
 
@@ -406,5 +442,77 @@
 			scenarioAlbumContainerController = null;
 			monsterScenarioAlbumContainerController = null;
 		}
+
+		/// <summary>
+		/// Fills valuesContainer with a new instance of the prefab and points containerScrollRect
+		/// at it.
+		/// </summary>
+		GameObject ReplaceContainer (GameObject prefab)
+		{
+			ClearValuesContainer ();
+			var instance = GameObject.Instantiate (prefab);
+			valuesContainer.AppendChild (instance, false);
+			containerScrollRect = instance.GetComponent<ScrollRect> ();
+			return instance;
+		}
+
+		/// <summary>
+		/// Remembers the place in the tab being left and makes the given tab the current one. It
+		/// must run before the container is cleared or scrolled. An offset saved for the return
+		/// from a story is taken out of storage here and belongs to the tab being opened.
+		/// </summary>
+		TabVisit BeginTabVisit (long tabId)
+		{
+			RememberScrollPosition ();
+
+			var savedPosition = ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.PopLoad<float> (
+				MemoryStorageManager.StorageKey.ScenarioAlbumInitialVerticalNormalizedPosition);
+			if (savedPosition.IsDefined ()) {
+				tabScrollPositions [tabId] = savedPosition.GetOrException (null);
+			}
+
+			float? startPosition = null;
+			if (tabScrollPositions.ContainsKey (tabId)) {
+				startPosition = tabScrollPositions [tabId];
+			}
+			currentVisit = new TabVisit (tabId, startPosition);
+			return currentVisit;
+		}
+
+		/// <summary>
+		/// Called when the list of a visit has rendered. Returns false, and leaves the screen alone,
+		/// if another tab has been opened since. The offset is restored only the first time.
+		/// </summary>
+		bool FinishTabVisit (TabVisit visit)
+		{
+			if (visit != currentVisit) {
+				return false;
+			}
+			if (!visit.rendered) {
+				visit.rendered = true;
+				if (visit.startPosition.HasValue) {
+					ScrollContainerTo (visit.startPosition.Value);
+				}
+			}
+			return true;
+		}
+
+		void RememberScrollPosition ()
+		{
+			// A list that never rendered keeps whatever was remembered for its tab before.
+			if (currentVisit == null || !currentVisit.rendered) {
+				return;
+			}
+			// An elastic list can be caught slightly past either end.
+			tabScrollPositions [currentVisit.tabId] = Mathf.Clamp01 (containerScrollRect.verticalNormalizedPosition);
+		}
+
+		void ScrollContainerTo (float position)
+		{
+			// The album tabs share one scroll rect, so a fling would otherwise carry on in the next
+			// tab.
+			containerScrollRect.StopMovement ();
+			containerScrollRect.verticalNormalizedPosition = position;
+		}
 	}
 }
